When the chosen request file disappears between the existence check and the read, for example because it is deleted or its folder is moved, the plugin fails with a raw exception instead of the not-found message the user gets for a file that is already missing. Both situations are the same to the user and should end the same way: the localized not-found dialog naming the path, an error in the log, and no request data returned. Log the underlying error when there is one. Other read failures, such as denied access, must still reach the caller.

The plugin decides whether a request file is missing in exactly one place, the `File.Exists(path)` check. If that returns false, it logs an error, shows a dialog made of two localized parts with the path in bold between them, and returns null. If it returns true, the path goes straight to `_fileProvider.ReadFileAsync(path)`, and the comment above that call says openly that read errors are not caught and reach the caller of `ExecuteAsync`.

The weakness is that the check and the read are two separate looks at the file system. The answer from `File.Exists` is only good for the moment it is given. A file on a network share or a removable drive, or one that another tool cleans up, can vanish before the read opens it. The read then most likely fails with a `FileNotFoundException`, or a `DirectoryNotFoundException` if the folder went as well, and the careful message prepared for this very situation is never used.

Take `C:\requests\order.csr` as an example. If it is already gone at the check, the present lines log "Request file C:\requests\order.csr not found", show the dialog and return null. If it is there at the check and gone at the read, they log that the file is being read, and then `ExecuteAsync` throws. With the new lines the second case logs the reading line, then the same not-found error with the exception attached, shows the same dialog and returns null. For a file that stays in place, both versions return a `RaInData` built from what the provider reads.

One alternative is to drop the `File.Exists` check and let the read alone decide. That would close the gap with less code, but it would shift other cases. The comment on the check notes that it is also false for a directory or for a path that cannot be checked, and those cases get the dialog today. Opening a directory usually raises an access error rather than a not-found one, so it would start to escape as an exception. I keep the check as it stands and treat the read as a second place where the file can turn out to be missing.

Catching every `IOException`, or every exception, around the read is the other tempting route, and it would be wrong. A sharing violation or a denied permission is not a missing file, and telling the user that a file was not found when it is sitting in the folder sends them looking in the wrong direction. The texts used here only cover the not-found case. So the handler is limited by a filter to `FileNotFoundException` and `DirectoryNotFoundException`, and everything else still travels to the caller as before.

I considered a filter that asks `File.Exists` again once an error occurs. It would catch some additional cases, such as a device that goes away halfway through a read and raises a plain `IOException`. It would also repeat the original mistake of trusting a second look at a moving target: a file deleted and then quickly recreated would slip through despite a clear not-found exception. The type of the exception describes what happened to this read, so that is what I rely on.

Both places need the same log entry and the same dialog, and the dialog call is long enough that two copies would drift apart. I move it into a private `ReportFileNotFoundAsync` that takes the path and an optional exception. The early check passes no exception, so its log entry keeps its message and carries no exception, just as it does now. The read passes the one it caught, so the log still shows where the failure came from even though the user only sees the friendly text.

For the caller, the visible difference is that a file lost just before the read now gives null rather than an exception. Null is already what this method returns for a missing file, so anything that handles that result should cope with this one too. The request wizard tests resolve the plugin through the service container, and the constructor does not need to change for this, so that registration keeps working. What I do depend on is that the `IFileProvider` implementation lets the standard not-found exceptions through unwrapped; that is probable for a thin reader, but it still has to be checked.

A few comments have to move with the behaviour. The one saying that read errors are not caught becomes false and needs to name the exception to that rule. The opening comment of the file should say that a file gone at read time counts as missing, and `ExecuteAsync` deserves a remark on when it returns null and which errors its caller still has to expect.

A test should use a real temporary file so that the early check passes, with a file provider stub that throws. For `FileNotFoundException` and for `DirectoryNotFoundException` it should expect a null result and exactly one error dialog. For `UnauthorizedAccessException` it should expect the exception to come out and no dialog at all. A last case with a path that never existed should show one dialog and confirm that the provider is not called.

@@ -1,6 +1,7 @@
 /*
  * Load-request plugin that asks the dialog manager for a file path, rejects a cancelled choice or
- * a missing file, and reads the chosen file through IFileProvider into RaInData. All of its texts
+ * a missing file, and reads the chosen file through IFileProvider into RaInData. A file that is
+ * gone by the time it is read counts as missing too. All of its texts
  * come from its own Strings resources. It uses them through its own localizer for the dialogs, and
  * through the resx names and keys it reports to the host.
  */
@@ -60,6 +61,10 @@
     public override string Id => nameof(SelectRequestFromFilePlugin);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns null when the user cancels the dialog, and when the chosen file is missing at the
+    /// check or has disappeared by the time it is read. Other read errors reach the caller.
+    /// </remarks>
     public override async Task<RaInData?> ExecuteAsync()
     {
         _logger.LogInformation("SelectRequestFromFilePlugin started");
@@ -87,21 +92,41 @@
         }
 
         // File.Exists is also false for a directory or for a path that cannot be checked, and each
-        // of these cases gets the same not-found dialog.
+        // of these cases gets the same not-found dialog. The result only holds for this moment, so
+        // the read below handles a file that disappears afterwards.
         if (!File.Exists(path))
         {
-            _logger.LogError("Request file {RequestFile} not found", path);
-            // The message is built from two localized parts with the path shown in bold between
-            // them.
-            await _dialogManager.ShowErrorDialogAsync(_stringLocalizer[nameof(Strings.Error)],
-                _stringLocalizer[nameof(Strings.OK)],
-                _stringLocalizer[nameof(Strings.SelectRequestFromFilePlugin_FileNotFound_Part1)], (path, StyleableString.FontWeight.Bold),
-                _stringLocalizer[nameof(Strings.SelectRequestFromFilePlugin_FileNotFound_Part2)]);
+            await ReportFileNotFoundAsync(path);
             return null;
         }
 
         _logger.LogInformation("Reading request file {RequestFile}", path);
-        // Read errors are not caught here and reach the caller of ExecuteAsync.
-        return new RaInData(await _fileProvider.ReadFileAsync(path));
+        try
+        {
+            return new RaInData(await _fileProvider.ReadFileAsync(path));
+        }
+        // Only a file or folder that vanished since the check is handled here. All other read
+        // errors are not caught and reach the caller of ExecuteAsync.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            await ReportFileNotFoundAsync(path, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs that the request file is missing and tells the user so.
+    /// </summary>
+    /// <param name="path">The path the user has chosen.</param>
+    /// <param name="exception">The read error that revealed the missing file, if there was one.</param>
+    private async Task ReportFileNotFoundAsync(string path, Exception? exception = null)
+    {
+        _logger.LogError(exception, "Request file {RequestFile} not found", path);
+        // The message is built from two localized parts with the path shown in bold between
+        // them.
+        await _dialogManager.ShowErrorDialogAsync(_stringLocalizer[nameof(Strings.Error)],
+            _stringLocalizer[nameof(Strings.OK)],
+            _stringLocalizer[nameof(Strings.SelectRequestFromFilePlugin_FileNotFound_Part1)], (path, StyleableString.FontWeight.Bold),
+            _stringLocalizer[nameof(Strings.SelectRequestFromFilePlugin_FileNotFound_Part2)]);
     }
 }
